When a visible top-level child of the model root carries triangle geometry itself, publishing loses that geometry: only items beneath the child are collected, so a child with nothing below it ends up as an empty category. Such children should be published as instances of their own category, ahead of any items found beneath them, under the same class exclusions as everywhere else. A category whose top-level child has no display name should take the child's class display name instead of a blank one. Everything published today, its order, and the handling of hidden and skipped items must stay as they are.

GetCategories walks the top-level children it gets from GetUniqueCategories and builds one PDMSCategory2 for each, handing over the items that GetCategoryModelItems returns. That method starts its loop at category.Children. The category node is only ever used as a parent; nobody asks whether it has geometry of its own.

That is harmless when every top-level child is a pure grouping node, but nothing in the code guarantees it. A child at that level can have HasGeometry set and pass the triangle test just like one further down. GetUniqueCategories accepts it, because it checks only visibility and the skip names, and GetCategoryModelItems then looks past it. The shape is dropped without any sign beyond a category with nothing in it.

Take a root with two visible children. The first is named "Area 1" and has one visible child with triangles and a permitted class. The second has an empty display name, the class display name "Solid", triangles of its own and no children. Under the present lines the first category holds one item, while the second is created with an empty name and an empty list. Under the new lines the first is unchanged, and the second is named "Solid" and holds one item, the node itself.

The name belongs to the same problem. The category is constructed with c.DisplayName directly, and a node that is a bare piece of geometry is probably more likely than a group to lack a display name. Rescuing its shape only to file it under a blank heading would be half a repair. GetCategoryName already exists as a private helper and returns the class display name, so it is the natural place to decide: the display name when it has real text, the class display name otherwise. I use the whitespace test, since a name made of spaces is as useless to a reader as an empty one.

This fallback does reach further than the newly rescued children. A grouping node without a display name also gets its class display name now, even though its items were already published. I think that is right, because a blank category is no more helpful there, but it is a difference a user can notice and the request says so openly. Any category with a proper display name keeps exactly that text.

The delicate question is what happens below a top-level child that is taken. Deeper in the tree, a taken item ends the search of its branch, because the recursive call sits in the else part. Copying that rule to the top would be the tidy choice, yet it would remove items that are published today: at present the children of a top-level child are searched whether or not it has geometry. So I add the node first and then search beneath it regardless.

The cost of that choice is a possible overlap if a node with geometry also has children with geometry and the extractor reads a whole branch from the parent. Nodes that carry geometry are probably leaves in practice, so the case should be rare, but how the geometry extractor treats such a parent still has to be checked. Losing items that come through today would be the worse failure, and it would contradict the request.

The alternative of starting the existing recursion one level higher, by passing the root to it, does not work. It would flatten all top-level children into one list and lose the grouping by category. Another option is to gather loose top-level geometry into one shared category, but that would change how many categories exist and needs an invented name. Keeping one category per top-level child leaves the count and the order alone.

The code makes this a good moment to settle the rule in one place. The test for taking an item, made of HasGeometry, HasTriangles and the class list, is written out both in GetCategoryModelItems and in GetChildrenItems, and a third copy for the top-level child would invite drift. I move it into IsGeometryItem and let both methods ask that. The order of the conditions stays, so the geometry is still examined only after HasGeometry has said yes.

The same goes for the filter on children. Visibility and the skip test appear in three loops, once for the root, once for the category and once for deeper nodes. GetPublishableChildren expresses them once, with the visibility test first and SkipByIgnoreString still called only when SkipDetailItems is set. With that in place, the loop in GetCategoryModelItems repeats what GetChildrenItems does for any node, so the method can simply call it on the category.

Laziness needs a little care. GetUniqueCategories fills a list before returning, so the set of top-level children is fixed before the first category is yielded. Returning the filtered sequence directly would spread that evaluation over the caller's enumeration, and a change to SkipDetailItems in between could take effect midway. I end the filtered sequence with a ToList call for that reason. GetCategoryModelItems also continues to return a filled list, so a category that enumerates its items more than once does not repeat the walk.

The class exclusions need to hold at the top as well. Suppose a top-level child has the class display name "Line Set" and also passes the triangle test. The present lines give a category without the child in it, and so do the new ones, because the comparison with "Point", "Ellipse" and "Line Set" is part of the shared rule and remains case-sensitive. Its children are still searched, just as for an excluded item deeper down. Hidden top-level children never reach this point, nor do those whose names match the skip test while SkipDetailItems is on.

A few comments have to follow. The opening description says a category holds descendant items, which is no longer the whole truth, and it should mention the name fallback too. The summary on GetChildrenItems claims to apply the same rule as the category level, but the two now differ in whether a taken item ends the search, so it should state its own behaviour. The note on the class list should say that it applies at every level.

A test should pin the childless top-level node with triangles giving one instance, and the same node with a child that qualifies giving two, the node first. It should cover the excluded class at the top level, a hidden child and a skipped name, each showing that nothing new slips in. For names, a blank display name should yield the class display name and an ordinary one should come through untouched. An ordinary nested tree should give the same items in the same order as before, since that is the part users already rely on.

@@ -1,6 +1,8 @@
 /*
- * Builds one category per visible top-level child of the model root, each holding the visible
- * descendant items that carry triangle geometry. Categories are produced lazily in root-child
+ * Builds one category per visible top-level child of the model root, each holding the child
+ * itself, when it carries triangle geometry, and then the visible descendant items that do. A
+ * category is named after its child's display name, or after the child's class display name when
+ * the display name is blank. Categories are produced lazily in root-child
  * order. Each category gets the base class's object id generator and this file's single geometry
  * id generator, so ids stay distinct across categories. With SkipDetailItems set, children whose
  * display names the base skip test matches are dropped together with everything beneath them.
@@ -48,7 +50,7 @@
             var instances = GetCategoryModelItems(c);
             // The source file name passed on keeps only the file part of the stored name, without
             // its directory.
-            yield return new PDMSCategory2(c.DisplayName, instances, PropertyFactory, ObjectIdGenerator, _geometryIdGenerator)
+            yield return new PDMSCategory2(GetCategoryName(c), instances, PropertyFactory, ObjectIdGenerator, _geometryIdGenerator)
             {
                 SourceDocumentId = SourceDocumentId,
                 SourceFileName = Path.GetFileName(Name),
@@ -64,58 +66,55 @@
 
     /// <summary>
     /// These names are compared case-sensitively against an item's class display name; a matching
-    /// item is not taken itself, but its children are still searched.
+    /// item is not taken itself, but its children are still searched. This holds at every level,
+    /// top-level children included.
     /// </summary>
     private static readonly string[] GeometryItemsToSkip = new[] { "Point", "Ellipse", "Line Set" };
 
     private IEnumerable<ModelItem> GetUniqueCategories()
     {
-        var categoryModelItems = new List<ModelItem>();
-        foreach (var c in RootNode.Children.Where(c => !c.IsHidden))
-        {
-            if (SkipDetailItems && SkipByIgnoreString(c.DisplayName)) continue;
-            categoryModelItems.Add(c);
-        }
+        // Listed in full here, so the set is fixed before the first category is produced.
+        return GetPublishableChildren(RootNode).ToList();
+    }
 
-        return categoryModelItems;
+    /// <summary>
+    /// The visible children of a node. With SkipDetailItems set, children whose display names the
+    /// base skip test matches are left out as well.
+    /// </summary>
+    private IEnumerable<ModelItem> GetPublishableChildren(ModelItem node)
+    {
+        return node.Children
+            .Where(c => !c.IsHidden)
+            .Where(c => !SkipDetailItems || !SkipByIgnoreString(c.DisplayName));
     }
 
     private IEnumerable<ModelItem> GetCategoryModelItems(ModelItem category)
     {
         var categoryModelItems = new List<ModelItem>();
-        foreach (var c in category.Children.Where(c => !c.IsHidden))
+        // The top-level child may carry geometry itself, possibly with nothing beneath it. Unlike
+        // a deeper item, it does not end the search when it is taken: the items beneath it belong
+        // to the category too.
+        if (IsGeometryItem(category))
         {
-            // A visible child with triangle geometry and an allowed class becomes an instance; any
-            // other child is searched recursively, so a category item can lie at any depth.
-            if (SkipDetailItems && SkipByIgnoreString(c.DisplayName)) continue;
-            // Here the item's own class is checked against the skip list, as in the recursive
-            // search below.
-            if (c.HasGeometry && NavisworksGeometryExtensions.HasTriangles(c.Geometry) && !GeometryItemsToSkip.Contains(c.ClassDisplayName))
-            {
-                categoryModelItems.Add(c);
-            }
-            else
-            {
-                var instanceCategories = GetChildrenItems(c);
-                categoryModelItems.AddRange(instanceCategories);
-            }
+            categoryModelItems.Add(category);
         }
+
+        categoryModelItems.AddRange(GetChildrenItems(category));
 
         return categoryModelItems;
     }
 
     /// <summary>
-    /// Applies the same rule as the category level at every depth; a branch with no qualifying
-    /// items contributes an empty list.
+    /// Lists the qualifying items beneath a node. A child that qualifies is taken and its branch
+    /// is not searched further; any other child is searched recursively, so an item can lie at any
+    /// depth. A branch with no qualifying items contributes an empty list.
     /// </summary>
     private List<ModelItem> GetChildrenItems(ModelItem node)
     {
         var categoryModelItems = new List<ModelItem>();
-        foreach (var c in node.Children.Where(c => !c.IsHidden))
+        foreach (var c in GetPublishableChildren(node))
         {
-            if (SkipDetailItems && SkipByIgnoreString(c.DisplayName)) continue;
-            // The skip check uses the child's own class.
-            if (c.HasGeometry && NavisworksGeometryExtensions.HasTriangles(c.Geometry) && !GeometryItemsToSkip.Contains(c.ClassDisplayName))
+            if (IsGeometryItem(c))
             {
                 categoryModelItems.Add(c);
             }
@@ -128,8 +127,24 @@
         return categoryModelItems;
     }
 
+    /// <summary>
+    /// An item qualifies as an instance when it carries triangle geometry itself and its own class
+    /// is not on the skip list.
+    /// </summary>
+    private static bool IsGeometryItem(ModelItem modelItem)
+    {
+        return modelItem.HasGeometry
+            && NavisworksGeometryExtensions.HasTriangles(modelItem.Geometry)
+            && !GeometryItemsToSkip.Contains(modelItem.ClassDisplayName);
+    }
+
+    /// <summary>
+    /// The display name of the top-level child, or its class display name when that is blank.
+    /// </summary>
     private static string GetCategoryName(ModelItem modelItem)
     {
-        return modelItem.ClassDisplayName;
+        return string.IsNullOrWhiteSpace(modelItem.DisplayName)
+            ? modelItem.ClassDisplayName
+            : modelItem.DisplayName;
     }
 }
